The two sides of this level mirror each other, but everything is written out twice: the nine units placed around each base, and the response when a side's marked unit dies. Moving a row or retuning the large unit means matching changes in both halves with the signs flipped by hand, and a slip leaves one side quietly unfair. Describe the layout and the marked-unit response once for both sides, keeping visible what really differs between them. Play must stay exactly as it is: same units, positions, facing, creation order, cached ID order, spawn points and hero release.

The level is symmetrical by design, but the code only shows that to someone who compares two long runs of calls. Each side gets nine units through separate ActCreateUnit calls, with the base coordinates, angle, camp and unit type spelled out every time. The left calls add to x and pass 0.0 and camp 0; the right calls subtract from x and pass Math.PI and camp 1. Nothing ties the two runs together except careful typing.

OnUnitDead repeats the pattern. The Num1 branch creates a U010 unit 2200 out from the left base, sends it to the right base, pulls the left born point back to 300 and calls SetSoliderPos. The Num2 branch does the same with the sides swapped, then frees the hero. Only that last part is truly one-sided, yet it sits beneath a full copy of the shared part.

The cause is that the side is never a value in this code. It exists only as a choice of field names and signs. Once the side is a number, the unit types, angle and direction can be looked up by it, and both runs collapse into one. The camp already is that number, 0 for left and 1 for right, so I use it as the index and do not invent a second notion of side.

Before merging anything I separate real differences from accidental ones. The unit types differ: U009, U003 and U002 on the left against U007, U005 and U004 on the right, with U001 and U006 for the bases. Direction along x and facing differ. The z offsets do not: both sides create the plus 400 unit before the minus 400 one. So only x is multiplied by a direction, and z is added unchanged.

One difference is easy to lose. On both sides the marked unit is created fifth, but the left ID also goes into m_LeftBaseID fifth, while the right ID is added to m_RightBaseID after the other eight. The inherited lists are probably only used to check whether everything is dead, where order would not matter, but that still has to be checked. I keep both orders and put a comment beside the condition, so it does not look like a mistake.

For the data I choose small arrays indexed by camp, with the left and right values next to each other on one line. A side class with two instances would also work, but it takes more declaration than this file needs and puts the paired values further apart. With arrays, a reader sees U003 and U005 together and knows they play the same part. The two marked IDs become a two-element array for the same reason.

The positions go into a single table of offsets, forward from the base and across the lane, in creation order. Nine pairs cover the rows at 500, 1400, 2300 and 3200, with the marked unit at 2300 and 0. The first two entries use the near type, entry 4 uses the marked type and the rest use the guard type. Two named constants carry those positions, so the placing loop holds no unexplained numbers.

Take a left base at x 1000 and z 4800, and a right base at x 9500 with the same z. Today the marked units stand at 1000 + 2300 = 3300 and 9500 - 2300 = 7200, both at z 4800. With the table, entry 4 gives 1000 + 1 * 2300 = 3300 with U002 and angle 0.0, and 9500 + -1 * 2300 = 7200 with U004 and Math.PI. The first entry gives 1500 and 9000 at z 5200, which is where the U009 and U007 units stand now.

The death response works out the same way. With those bases, the right marked unit's death now creates U010 at 9500 - 2200 = 7300, sends it to the left base and moves the right born point to 9200. The shared method computes 9500 + -1 * 2200 = 7300 and takes the right-hand branch, with the same target and the same 9200. On the left the results are 3200 and 1300 both before and after.

The sequence of calls in that response matters too. The large unit is created first, then given its final position, then the born point moves, and only then does SetSoliderPos receive all four born coordinates. I keep that sequence in the shared method. The hero lines stay in the right branch of OnUnitDead after the shared call, so the hero is still released once the new spawn point is in force.

Some nearby code looks like a candidate for the same treatment, and I leave it alone. The left base is made invincible before it is flagged as a base building, and the right base the other way round. The order probably makes no difference, but those lines cost little, so I only route the creation calls through the shared placement. The hero passes 0 where every lane unit passes -1, so it keeps its own direct call.

The ID comparison has one edge to respect. Num1 and Num2 both start at 0, and the two checks in OnUnitDead are independent rather than an else chain. A new long array also starts at zero, and I keep two separate checks, so a comparison made before the units exist behaves as it does today. Monster still holds only the latest large unit, whichever side created it.

Several comments name Num1, Num2 or the place where the large unit spawns, and they would become false. The file header, the note on the hero standing still and the summary above Monster all need new wording. The long comments about the left rows and about the right ID being added last move to the offset table and the placing loop, where they describe the code that now does the work.

A test should record the arguments of every ActCreateUnit call during OnGameBegin and compare them, in order, with the present sequence, including the hero. It should also check that each list holds nine IDs, with the marked one fifth on the left and last on the right. Then it should kill each marked unit in turn, in both orders, and pin the U010 position and target and the SetSoliderPos arguments. Finally, it should confirm that only the right death releases the hero.

@@ -2,9 +2,10 @@
  * Sets up and runs a two-base lane level whose spawns are prepared by InitEmenyDic(1604).
  * OnGameBegin places an invincible base and nine more units on each side, caching the nine IDs per
  * side in the inherited lists, and puts a frozen hero on the right (camp 1) side. OnUnitDead
- * watches two marked units, Num1 on the left and Num2 on the right. When either dies, a large unit
- * spawns and heads for the opposite base, and that side's soldier spawn point is pulled back to
- * 300 from its base. Num2's death also releases the hero. Camp-0 non-building deaths are counted,
+ * watches one marked unit per side. When either dies, a large unit spawns and heads for the
+ * opposite base, and that side's soldier spawn point is pulled back to 300 from its base. The
+ * right one's death also releases the hero. Both sides share one layout table and one death
+ * response, and the Side arrays hold what differs. Camp-0 non-building deaths are counted,
  * and WinGame turns that count into stars.
  */
 using System;
@@ -15,19 +16,41 @@
     //经典模式(日本)
     public class MapLevel_L2_6_4 : BeFbBaseMap
     {
-        //缓存英雄杀死单位id
-        private long Num1 = 0;
-        /// <summary>
-        /// IDs of the two marked units, one per side; both stay 0 until OnGameBegin assigns them,
+        //左右两边的差异，下标为阵营: 0左边, 1右边
+        // SideDir points from a side's own base towards the enemy along x.
+        private static readonly int[] SideDir = { 1, -1 };
+        private static readonly double[] SideAngle = { 0.0, Math.PI };
+        private static readonly string[] SideBase = { "U001", "U006" };
+        private static readonly string[] SideNear = { "U009", "U007" };
+        private static readonly string[] SideGuard = { "U003", "U005" };
+        private static readonly string[] SideMarked = { "U002", "U004" };
+
+        /// <summary>
+        /// Offsets from a side's base, forward to the enemy and across the lane, in creation order.
+        /// The first iNearCount entries are near units, entry iMarkedSlot is the marked unit and
+        /// the others are guards.
+        /// </summary>
+        private static readonly int[,] LaneLayout =
+        {
+            { 500, 400 }, { 500, -400 },
+            { 1400, 400 }, { 1400, -400 },
+            { 2300, 0 }, { 2300, 400 }, { 2300, -400 },
+            { 3200, 400 }, { 3200, -400 }
+        };
+        private const int iNearCount = 2;
+        private const int iMarkedSlot = 4;
+
+        /// <summary>
+        /// IDs of the two marked units by camp; both stay 0 until OnGameBegin places the units,
         /// and OnUnitDead compares each dead unit's ID against them.
         /// </summary>
-        private long Num2 = 0;
+        private readonly long[] MarkedID = new long[2];
 
         //声明英雄指针
         private BeUnit kHero = null;
 
         /// <summary>
-        /// Holds only the most recently spawned large unit; each spawn in OnUnitDead overwrites it.
+        /// Holds only the most recently spawned large unit; OnMarkedUnitDead overwrites it.
         /// </summary>
         private BeUnit Monster = null;
 
@@ -61,54 +84,29 @@
             m_iRightBornPosZ = m_iRightBaseZ;
 
             //创建左边基地
-            m_LeftBase = KLogicMain.ActCreateUnit("U001", m_iLeftBasePosX, m_iLeftBasePosZ, 0.0, 0, m_iLevel, -1, 1);
+            m_LeftBase = CreateSideUnit(0, SideBase[0], 0, 0);
             // The base itself is not added to m_LeftBaseID; only the units around it are.
             m_LeftBase.ActSetUnitInvincible(true);
             m_LeftBase.ActSetUnitBaseBuilding(true);
 
             //缓存单位id，做一个循环判断是否单位都已经死亡
-            m_LeftBaseID.Add(KLogicMain.ActCreateUnit("U009", m_iLeftBasePosX + 500, m_iLeftBasePosZ + 400, 0.0, 0, m_iLevel, -1, 1).ActGetUnitID());
-            // The nine left IDs fill m_LeftBaseID, laid out in rows at x offsets 500, 1400, 2300
-            // and 3200, with z offsets of plus and minus 400 and Num1 in the centre of the 2300
-            // row.
-            m_LeftBaseID.Add(KLogicMain.ActCreateUnit("U009", m_iLeftBasePosX + 500, m_iLeftBasePosZ - 400, 0.0, 0, m_iLevel, -1, 1).ActGetUnitID());
-            m_LeftBaseID.Add(KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 1400, m_iLeftBasePosZ + 400, 0.0, 0, m_iLevel, -1, 1).ActGetUnitID());
-            m_LeftBaseID.Add(KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 1400, m_iLeftBasePosZ - 400, 0.0, 0, m_iLevel, -1, 1).ActGetUnitID());
-
-            Num1 = KLogicMain.ActCreateUnit("U002", m_iLeftBasePosX + 2300, m_iLeftBasePosZ, 0.0, 0, m_iLevel, -1, 1).ActGetUnitID();
-            m_LeftBaseID.Add(Num1);
-            m_LeftBaseID.Add(KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 2300, m_iLeftBasePosZ + 400, 0.0, 0, m_iLevel, -1, 1).ActGetUnitID());
-            m_LeftBaseID.Add(KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 2300, m_iLeftBasePosZ - 400, 0.0, 0, m_iLevel, -1, 1).ActGetUnitID());
-            m_LeftBaseID.Add(KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 3200, m_iLeftBasePosZ + 400, 0.0, 0, m_iLevel, -1, 1).ActGetUnitID());
-            m_LeftBaseID.Add(KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 3200, m_iLeftBasePosZ - 400, 0.0, 0, m_iLevel, -1, 1).ActGetUnitID());
+            PlaceLaneUnits(0);
 
 
 
 
             //创建右边基地
-            m_RightBase = KLogicMain.ActCreateUnit("U006", m_iRightBaseX, m_iRightBaseZ, Math.PI, 1, m_iLevel, -1, 1);
+            m_RightBase = CreateSideUnit(1, SideBase[1], 0, 0);
             m_RightBase.ActSetUnitBaseBuilding(true);
             m_RightBase.ActSetUnitInvincible(true);
 
             //缓存单位id，做一个循环判断是否单位都已经死亡		
-            m_RightBaseID.Add(KLogicMain.ActCreateUnit("U007", m_iRightBaseX - 500, m_iRightBaseZ + 400, Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID());
-            m_RightBaseID.Add(KLogicMain.ActCreateUnit("U007", m_iRightBaseX - 500, m_iRightBaseZ - 400, Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID());
-            m_RightBaseID.Add(KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 1400, m_iRightBaseZ + 400, Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID());
-            m_RightBaseID.Add(KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 1400, m_iRightBaseZ - 400, Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID());
-
-            // Num2 mirrors Num1 on the right but is added to m_RightBaseID only after the other
-            // eight, so both lists still hold nine IDs.
-            Num2 = KLogicMain.ActCreateUnit("U004", m_iRightBaseX - 2300, m_iRightBaseZ, Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID();
-            m_RightBaseID.Add(KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 2300, m_iRightBaseZ + 400, Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID());
-            m_RightBaseID.Add(KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 2300, m_iRightBaseZ - 400, Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID());
-            m_RightBaseID.Add(KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 3200, m_iRightBaseZ + 400, Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID());
-            m_RightBaseID.Add(KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 3200, m_iRightBaseZ - 400, Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID());
-            m_RightBaseID.Add(Num2);
+            PlaceLaneUnits(1);
 
             //创建英雄，装甲货车
             kHero = KLogicMain.ActCreateUnit("U607", m_iRightBaseX - 700, m_iRightBaseZ, Math.PI, 1, m_iLevel, 0, 1);
-            // The hero stands 700 in from the right base on camp 1 and stays fixed until Num2
-            // dies.
+            // The hero stands 700 in from the right base on camp 1 and stays fixed until the
+            // right marked unit dies.
             kHero.ActSetUnitCanNotMove(true);
 
             //设置双方阵营前4个兵的出生点
@@ -147,40 +145,80 @@
             }
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
 
-            // The left marked unit died, so a camp-0 large unit spawns 100 nearer the base than
-            // Num1 stood and heads for the right base. Left soldiers now spawn 300 from the left
-            // base, e.g. x 1300, instead of 2500 out.
-            if (kDeadUnit.ActGetUnitID() == Num1)
-            {
-
-                //创建大怪 
-                Monster = KLogicMain.ActCreateUnit("U010", m_iLeftBasePosX + 2200, m_iLeftBasePosZ, 0.0, 0, m_iLevel, -1, 1);
+            if (kDeadUnit.ActGetUnitID() == MarkedID[0])
+            {
+                OnMarkedUnitDead(0);
+            }
+            // The right side also frees the hero, sends it to the left base and shows a bubble
+            // over it for 6000.
+            if (kDeadUnit.ActGetUnitID() == MarkedID[1])
+            {
+                OnMarkedUnitDead(1);
+
+                //英雄可以动了
+                kHero.ActSetUnitCanNotMove(false);
+
+                kHero.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                KIClientMain.AddUnitPop(kHero.ActGetUnitID(), "冲啊！", "OverHead Ref", 0.15f, 6000);
+            }
+        }
+
+        /// <summary>
+        /// Creates a unit for the given camp, offset from that camp's own base.
+        /// </summary>
+        private BeUnit CreateSideUnit(int iCamp, string szType, int iForward, int iAcross)
+        {
+            var iBaseX = iCamp == 0 ? m_iLeftBasePosX : m_iRightBaseX;
+            var iBaseZ = iCamp == 0 ? m_iLeftBasePosZ : m_iRightBaseZ;
+            return KLogicMain.ActCreateUnit(szType, iBaseX + SideDir[iCamp] * iForward, iBaseZ + iAcross, SideAngle[iCamp], iCamp, m_iLevel, -1, 1);
+        }
+
+        //按布局表创建一边的单位，并缓存单位id
+        private void PlaceLaneUnits(int iCamp)
+        {
+            var kBaseID = iCamp == 0 ? m_LeftBaseID : m_RightBaseID;
+            for (int i = 0; i < LaneLayout.GetLength(0); i++)
+            {
+                bool bMarked = i == iMarkedSlot;
+                string szType = bMarked ? SideMarked[iCamp] : (i < iNearCount ? SideNear[iCamp] : SideGuard[iCamp]);
+                long iUnitID = CreateSideUnit(iCamp, szType, LaneLayout[i, 0], LaneLayout[i, 1]).ActGetUnitID();
+                if (bMarked)
+                {
+                    MarkedID[iCamp] = iUnitID;
+                }
+                // The left list holds its marked ID in creation order, the right list holds it last.
+                if (!bMarked || iCamp == 0)
+                {
+                    kBaseID.Add(iUnitID);
+                }
+            }
+            if (iCamp == 1)
+            {
+                kBaseID.Add(MarkedID[iCamp]);
+            }
+        }
+
+        /// <summary>
+        /// Spawns the camp's large unit 100 nearer its base than the marked unit stood, sends it
+        /// to the enemy base and pulls the camp's soldier spawn point back to 300 from its base.
+        /// </summary>
+        private void OnMarkedUnitDead(int iCamp)
+        {
+            //创建大怪
+            Monster = CreateSideUnit(iCamp, "U010", 2200, 0);
+            if (iCamp == 0)
+            {
                 Monster.ActSetFinalPos(m_iRightBaseX, m_iRightBaseZ);
-
                 m_iLeftBornPosX = m_iLeftBasePosX + 300;
                 m_iLeftBornPosZ = m_iLeftBasePosZ;
-
-                KLogicMain.SetSoliderPos(m_iLeftBornPosX, m_iLeftBornPosZ, m_iRightBornPosX, m_iRightBornPosZ, true);
-            }
-            // Mirrors the left case for camp 1, then frees the hero, sends it to the left base and
-            // shows a bubble over it for 6000.
-            if (kDeadUnit.ActGetUnitID() == Num2)
-            {
-                //创建大怪 
-                Monster = KLogicMain.ActCreateUnit("U010", m_iRightBaseX - 2200, m_iRightBaseZ, Math.PI, 1, m_iLevel, -1, 1);
+            }
+            else
+            {
                 Monster.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-
                 m_iRightBornPosX = m_iRightBaseX - 300;
                 m_iRightBornPosZ = m_iRightBaseZ;
-
-                KLogicMain.SetSoliderPos(m_iLeftBornPosX, m_iLeftBornPosZ, m_iRightBornPosX, m_iRightBornPosZ, true);
-
-                //英雄可以动了
-                kHero.ActSetUnitCanNotMove(false);
-
-                kHero.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-                KIClientMain.AddUnitPop(kHero.ActGetUnitID(), "冲啊！", "OverHead Ref", 0.15f, 6000);
-            }
+            }
+            KLogicMain.SetSoliderPos(m_iLeftBornPosX, m_iLeftBornPosZ, m_iRightBornPosX, m_iRightBornPosZ, true);
         }
 
         //杀死所有机甲单位时进入下列方法
